The device accesses form shows one day at a time, but nothing on it says which day the rows belong to. If a query fails, or the date is changed without refreshing, the grid keeps another day's rows under the new date. An empty grid may mean no accesses or no data loaded. Going through consecutive days also takes two actions per day.

The form should always state the day and number of the loaded accesses, say when the chosen date differs, and move to the previous or next day in one click, never forward from today or later.

The form has one date editor and one grid, and the link between them holds only right after a successful query. Datos reads dateEditFecha, asks the business object for that day and, if the result is good, empties Listado and fills it again. Nothing records which day was asked for, so once the method returns, the only date on the form is the one in the editor, and the user can change that at any time.

There are two ways for the rows and the date to part. The first is a failed query: the present code shows its message and returns before Listado.Clear(), so the earlier rows stay, and the comment there says so openly. The second needs no failure at all: the user picks another date and does not press Actualizar. Either way the screen reads as if the rows belonged to the date above them.

A concrete case: today is 12 March 2024, the form has loaded 40 accesses for it, the user picks 11 March and presses Actualizar, and the query fails. Under the present lines the message appears, the editor shows 11 March and the grid still holds the 40 rows of 12 March. Once the message is dismissed, nothing tells the user that. With the new lines a label reads, with Spanish regional settings, "Accesos del 12/03/2024: 40 (pulse Actualizar para ver la fecha elegida)", which is true and also says how to retry.

The empty grid is a related ambiguity. If the first query fails, Listado is empty; if the query succeeds for a day without accesses, Listado is empty as well. The two look the same today once the message is closed. I want the first to read "Sin datos cargados" and the second to name the day with a count of 0, so that the absence of accesses is a statement and not a guess.

The cause is a missing piece of state, so I add it: FechaCargada, a nullable DateTime that is null until a query succeeds. Datos takes the date into a local before calling the business object and stores that same local after the list has been refilled. Reading the editor a second time at the end would usually give the same value, but the field is meant to describe what was asked for, and the local makes that certain.

I consider clearing the list on failure, which would also remove the mismatch. It throws away rows that are still correct for their own day, and it makes a failure look like a day without accesses, which is the other problem. Putting the editor back to the loaded day is another option, but then the user has to choose the date again to retry. Keeping both and naming the day of the rows loses nothing, and Actualizar remains the retry.

I also consider querying whenever the editor changes. That would make the mismatch rarer, but it would run a query for each intermediate value while somebody edits the date, and a failure would still leave old rows behind. So a change in the editor only refreshes the label and the state of the arrows, through EditValueChanged, and never touches the database.

Stepping through days is the other half of the need, because today each step means changing the date and then pressing Actualizar. MoverDia sets the editor to its date plus or minus one day and calls Datos, so it goes through the same path as the existing button, including the wait cursor and the error message. From 1 March 2024 the back arrow gives 29 February 2024 and loads it; under the present lines the user has to do both parts by hand. AddDays takes care of month ends and leap years.

The arrows need limits. An access cannot have happened tomorrow, so the forward arrow is enabled only while the date in the editor is before DateTime.Today: on 12 March it is off for 12 March and on for 11 March. The editor itself stays free, so a later date can still be typed and queried as now; from there only the back arrow works. I prefer to limit the new buttons and leave the existing input alone.

An emptied editor is the other edge. Its DateTime is DateTime.MinValue, and stepping back from that would throw, so both arrows are off when the date is not after MinValue. The hint about pressing Actualizar is also withheld then, since there is no chosen date to show. What Actualizar does with an emptied editor does not change: it still asks for that minimum date, and if the query succeeds the label names it literally. That is odd but honest, and a separate decision.

The order of events on load deserves a check. The opening comment says the form creates its list, sets the date to today and queries at once, so EditValueChanged probably fires once before the first Datos. At that moment FechaCargada is null, so MostrarDia writes "Sin datos cargados" and does not read Listado at all. If the first query then fails, that text is already right; if it succeeds, Datos calls MostrarDia again at the end. A form left open past midnight gets its forward arrow back at the next successful query or change of date.

The new controls go to the right of Exportar, so the three existing ones keep their positions and the users' habits survive. The arrows carry tooltips because "<" and ">" alone say little. The date in the label uses the short format of the current culture, which should match the way the editor shows it. The count comes from Listado, so it is the number of rows loaded, not the number left after any filter in the grid.

Nothing outside the form has to move. The main ribbon window holds a field of this type and creates it with the parameterless constructor, and a test creates it the same way inside a using block; both keep compiling, and the constructor runs no query because of this work. The name handed to the export also stays, since other behaviour may probably depend on it. The label is what tells the user which day is about to be exported.

A test should pin the pairing of rows and day. After a successful load the label names that day and its count; after a change of date without a query it keeps the day and adds the hint; after a failed query the rows, the day and the count are all unchanged. For the arrows, I would check the forward one at today and at yesterday, both with an emptied editor, and a step back across the end of February. Simulating a failure probably requires some way to replace the business object, which the form creates itself, so that part may have to be checked by hand at first.

@@ -3,7 +3,9 @@
  * the form creates the business object, the bound list and the grid helper in that order, sets the
  * date to today and queries at once. Actualizar queries again for the date in the editor, and
  * Exportar writes the grid out. A single BindingList is shared by bindingSource1 and Gt for the
- * whole life of the form.
+ * whole life of the form. The two arrow buttons move the date by one day and query at once. The
+ * label next to them names the day the rows belong to, which is not always the day in the editor:
+ * the two differ after a failed query, or when the date is changed and not yet queried.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,17 @@
         private WebApiAccesosBLL Bl;
         private BindingList<WebApiAccesoVO> Listado;
         private WebApiAccesosFormGridTools Gt;
+        // Day of the rows held in Listado; null until a query succeeds.
+        private DateTime? FechaCargada;
 
         private IContainer components = null;
         private PanelControl panelControlBotones;
         private DateEdit dateEditFecha;
         private SimpleButton simpleButtonActualizar;
         private SimpleButton simpleButtonExportar;
+        private SimpleButton simpleButtonAnterior;
+        private SimpleButton simpleButtonSiguiente;
+        private LabelControl labelControlDia;
         private GridControl gridControl1;
         private GridView gridView1;
         private BindingSource bindingSource1;
@@ -68,15 +75,17 @@
         /// </summary>
         private void Datos()
         {
+            DateTime _Fecha = dateEditFecha.DateTime.Date;
             ResultVO<BindingList<WebApiAccesoVO>> Rsql;
             using (new WaitCursor(this))
             {
                 // The call runs inside the using block, so the wait cursor is restored even if it
                 // throws. The result is checked only after that.
-                Rsql = Bl.ListadoReducidoPorAccesoFecha(dateEditFecha.DateTime.Date);
+                Rsql = Bl.ListadoReducidoPorAccesoFecha(_Fecha);
             }
             // When the query fails, its message is shown and the list is left as it was. The grid
             // then keeps the rows of the earlier day while the editor shows the new one.
+            // FechaCargada is left too, so the label goes on naming the day of those rows.
             if (!Rsql.Ok)
             {
                 Rsql.MsgE(Cadenas.Texto(114005));
@@ -84,11 +93,52 @@
             }
             Listado.Clear();
             foreach (var _O in Rsql.Value) Listado.Add(_O);
-        }
+            FechaCargada = _Fecha;
+            MostrarDia();
+        }
+        #endregion
+
+        #region "Día mostrado"
+        /// <summary>
+        /// Writes in the label the day and the number of the loaded rows, and enables the arrows
+        /// that make sense for the date in the editor.
+        /// </summary>
+        private void MostrarDia()
+        {
+            DateTime _Fecha = dateEditFecha.DateTime.Date;
+            // An emptied editor gives DateTime.MinValue, and there is no day before that one.
+            bool _HayFecha = _Fecha > DateTime.MinValue;
+            simpleButtonAnterior.Enabled = _HayFecha;
+            // There are no accesses after today, so the arrow does not go past it.
+            simpleButtonSiguiente.Enabled = _HayFecha && _Fecha < DateTime.Today;
+
+            if (!FechaCargada.HasValue)
+            {
+                labelControlDia.Text = "Sin datos cargados";
+                return;
+            }
+            string _Texto = string.Format("Accesos del {0:d}: {1}", FechaCargada.Value, Listado.Count);
+            if (_HayFecha && _Fecha != FechaCargada.Value) _Texto += " (pulse Actualizar para ver la fecha elegida)";
+            labelControlDia.Text = _Texto;
+        }
+
+        /// <summary>
+        /// Moves the date in the editor by the given number of days and queries the new day.
+        /// </summary>
+        private void MoverDia(int dias)
+        {
+            dateEditFecha.DateTime = dateEditFecha.DateTime.Date.AddDays(dias);
+            Datos();
+        }
+
+        // A change of date only refreshes the label and the arrows; it does not query.
+        private void dateEditFecha_EditValueChanged(object sender, EventArgs e) { MostrarDia(); }
         #endregion
 
         #region "Botones"
         private void simpleButtonActualizar_Click(object sender, EventArgs e) { Datos(); }
+        private void simpleButtonAnterior_Click(object sender, EventArgs e) { MoverDia(-1); }
+        private void simpleButtonSiguiente_Click(object sender, EventArgs e) { MoverDia(1); }
         private void simpleButtonExportar_Click(object sender, EventArgs e)
         {
             // The export receives the current value of u.s.ArchivoAbrirAlExportar, and its return
@@ -110,6 +160,9 @@
             dateEditFecha = new DateEdit();
             simpleButtonActualizar = new SimpleButton();
             simpleButtonExportar = new SimpleButton();
+            simpleButtonAnterior = new SimpleButton();
+            simpleButtonSiguiente = new SimpleButton();
+            labelControlDia = new LabelControl();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
             bindingSource1 = new BindingSource(components);
@@ -121,6 +174,9 @@
             // 
             // panelControlBotones
             // 
+            panelControlBotones.Controls.Add(labelControlDia);
+            panelControlBotones.Controls.Add(simpleButtonSiguiente);
+            panelControlBotones.Controls.Add(simpleButtonAnterior);
             panelControlBotones.Controls.Add(simpleButtonExportar);
             panelControlBotones.Controls.Add(simpleButtonActualizar);
             panelControlBotones.Controls.Add(dateEditFecha);
@@ -133,6 +189,7 @@
             dateEditFecha.Location = new System.Drawing.Point(6, 6);
             dateEditFecha.Name = "dateEditFecha";
             dateEditFecha.Size = new System.Drawing.Size(110, 23);
+            dateEditFecha.EditValueChanged += new EventHandler(dateEditFecha_EditValueChanged);
             // 
             // simpleButtonActualizar
             // 
@@ -149,6 +206,30 @@
             simpleButtonExportar.Size = new System.Drawing.Size(90, 23);
             simpleButtonExportar.Text = "Exportar";
             simpleButtonExportar.Click += new EventHandler(simpleButtonExportar_Click);
+            // 
+            // simpleButtonAnterior
+            // 
+            simpleButtonAnterior.Location = new System.Drawing.Point(314, 6);
+            simpleButtonAnterior.Name = "simpleButtonAnterior";
+            simpleButtonAnterior.Size = new System.Drawing.Size(26, 23);
+            simpleButtonAnterior.Text = "<";
+            simpleButtonAnterior.ToolTip = "Día anterior";
+            simpleButtonAnterior.Click += new EventHandler(simpleButtonAnterior_Click);
+            // 
+            // simpleButtonSiguiente
+            // 
+            simpleButtonSiguiente.Location = new System.Drawing.Point(344, 6);
+            simpleButtonSiguiente.Name = "simpleButtonSiguiente";
+            simpleButtonSiguiente.Size = new System.Drawing.Size(26, 23);
+            simpleButtonSiguiente.Text = ">";
+            simpleButtonSiguiente.ToolTip = "Día siguiente";
+            simpleButtonSiguiente.Click += new EventHandler(simpleButtonSiguiente_Click);
+            // 
+            // labelControlDia
+            // 
+            labelControlDia.Location = new System.Drawing.Point(380, 11);
+            labelControlDia.Name = "labelControlDia";
+            labelControlDia.Text = "Sin datos cargados";
             // 
             // gridControl1
             //
